The feed contract takes date periods and months that cannot exist and says nothing about it. ListaDemandaDeIngredientesParaRacoes, ListaCustosComRacoes and ConsultaRelatorioDeConsumoDeRacoes accept a dataInicial later than dataFinal, and ListaInventarios and ListaInventariosVazios accept any integer as mes. A mistyped request can then pass for a period without data. These five operations should refuse such requests over WCF with a readable fault before any service code runs. Periods are judged by calendar day, so a single-day period stays valid whatever its times. Months run from 1 to 12. Signatures and wire format must not change.

The contract has two ways of naming a stretch of time. The ingredient demand, cost and consumption report operations take dataInicial and dataFinal as two independent DateTime values, and the two inventory listings take ano and mes as plain integers. The only attribute on any of them is OperationContract, which makes the method callable and checks nothing about its arguments. So the contract lets through a period that ends before it starts, and a month numbered 13.

What happens next depends on RacaoService, which implements this interface and has to make sense of whatever arrives. Probably the values end up in a query condition, and an inverted period then matches no rows. That is the awkward part: an empty cost list looks exactly like a period in which no feed was bought, so the person reading it has no reason to suspect the dates. I have not confirmed how each method treats such input, but the contract itself plainly gives no answer to it.

Take ListaCustosComRacoes with dataInicial 31 March 2014 and dataFinal 1 March 2014. Under the present declaration WCF deserializes both dates and hands them to the service as they are. With the new attribute in place, the comparison finds 31 March after 1 March and the caller receives a fault saying that the initial date must come before the final date or coincide with it. With the two dates in the right order the check passes and the service receives the same two values as today.

The month case works the same way. ListaInventarios with ano 2014 and mes 13 reaches the service today; afterwards it is answered with a fault stating that mes must lie between 1 and 12. A mes of 12 passes, and so does 1, since only values below 1 or above 12 are refused. Zero deserves a thought, because an integer element left out of a request is normally deserialized as 0. Such a request is refused too, which is right for an operation that lists one month.

I want the rule to sit on the contract, because the contract is where these parameters are declared, and the same rule applies to several operations. WCF offers a fitting hook: an attribute that implements IOperationBehavior on a contract method is picked up when the host builds the operation, and it can register an IParameterInspector on the dispatch side. BeforeCall on that inspector sees the deserialized arguments just before the method is invoked, and a FaultException thrown there goes back to the caller as an ordinary fault with its reason text.

The alternative is to repeat the comparison at the top of each method in the implementation. That works, but it spreads one rule over five bodies and leaves the contract silent. Another option is a period type to replace the pair of dates, which would make an inverted period harder to express. That alters the message shape and breaks existing clients, so I rule it out. Adding attributes leaves every signature alone, and since these behaviors contribute nothing to the service description, clients need not be regenerated.

The comparison has to be by day. A caller may well ask for a single day and pass the current time as dataInicial with midnight of the same day as dataFinal. Compared as full instants, 10 May at 14:30 comes after 10 May at 00:00 and would be refused, even though it is a sensible one-day request that gets through today. Comparing the Date part of each value lets it pass. The check only reads the values, so the times of day still reach the service untouched.

The inspector reads arguments by position, because it receives an object array. In all three period operations sessionId comes first, so the dates are always at positions 1 and 2, and the period attribute can rely on that. The month sits at position 2 in ListaInventarios but at position 3 in ListaInventariosVazios, where idsGranjas comes in between, so that attribute takes the position as a constructor argument. Someone who reorders these parameters later must keep the positions in step, and the comments on both attributes say where they look.

The two attributes share the same plumbing, and most of the interface methods have nothing to do, so I put that part in an abstract base and leave each attribute with its own comparison. The base registers itself only in ApplyDispatchBehavior; ApplyClientBehavior stays empty. Checking on the client would help only callers that share this very interface, while the service side covers every client. The instances hold nothing that changes after construction, so concurrent calls can safely use the same one.

There are limits to accept. The check runs only for calls that pass through the WCF dispatcher, so code that creates RacaoService and calls it directly in process is not covered. It also runs ahead of anything the service does with sessionId, so a bad period is reported as such whatever the session is. I leave ano alone: unlike the month, it has no natural upper bound that this contract implies. The DTO parameters elsewhere are outside this change as well.

One thing still has to be checked among callers: whether any of them uses an impossible value on purpose, such as mes 0 to mean every month, or an unset dataFinal to mean no end. Nothing in these declarations promises either meaning, and the operations read as asking for one month and one closed period, so I treat both as mistakes. The new fault is undeclared in the contract, so a client sees it as a plain FaultException with the reason text, and existing handlers for service faults should probably cope with it.

A test should host the contract with a small stub over a local binding, because calling the class directly would bypass the inspector. It should pin down that an inverted period faults on each of the three operations without the stub being entered, and that equal dates and a same-day pair with a later initial time get through with their values intact. For both inventory listings it should send 0, 1, 12 and 13, expecting faults only at the ends. ListaInventariosVazios matters most there, since a wrong position would make the inspector read ano in place of mes.

@@ -3,7 +3,8 @@
  * items, batches, loading orders with embarkation and delivery reversal, monthly feed inventories,
  * ingredient demand, feed costs and consumption, and corn quality analyses. Each operation takes a
  * sessionId first and has no URI template. Granja and order operations exchange domain entities
- * directly, while the DTO-based saves return IdentificadorDTO.
+ * directly, while the DTO-based saves return IdentificadorDTO. Operations that take a date period
+ * or a month refuse impossible values with a fault before the service code runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 using Domain.view;
 using Domain.dto;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace VeldeVik.services
 {
@@ -115,7 +119,11 @@
         [OperationContract]
         void DesfazEntregas(string sessionId, IEnumerable<int> idsOrdens);
 
-        [OperationContract]
+        /// <summary>
+        /// A mes outside 1 to 12 is answered with a fault, here and in ListaInventariosVazios.
+        /// </summary>
+        [OperationContract]
+        [MesValido(2)]
         List<InventarioDeRacoesEmGranjaDTO> ListaInventarios(String sessionId, Int32 ano, Int32 mes);
 
         /// <summary>
@@ -123,6 +131,7 @@
         /// and month.
         /// </summary>
         [OperationContract]
+        [MesValido(3)]
         List<InventarioDeRacoesEmGranjaDTO> ListaInventariosVazios(String sessionId, List<int> idsGranjas, Int32 ano, Int32 mes);
 
         [OperationContract]
@@ -139,12 +148,19 @@
         /// has to be serializable by WCF for this operation to reply.
         /// </summary>
         [OperationContract]
+        [PeriodoOrdenado]
         IEnumerable<ViewIngredienteDePedido> ListaDemandaDeIngredientesParaRacoes(string sessionId, DateTime dataInicial, DateTime dataFinal);
 
-        [OperationContract]
+        /// <summary>
+        /// Like the ingredient demand above and the consumption report below, this answers with a
+        /// fault when dataInicial falls on a later day than dataFinal.
+        /// </summary>
+        [OperationContract]
+        [PeriodoOrdenado]
         List<CustoComRacaoDTO> ListaCustosComRacoes(String sessionId, DateTime dataInicial, DateTime dataFinal);
 
         [OperationContract]
+        [PeriodoOrdenado]
         RelatorioDeConsumoDeRacoesDTO ConsultaRelatorioDeConsumoDeRacoes(string sessionId, DateTime dataInicial, DateTime dataFinal);
 
         [OperationContract]
@@ -180,4 +196,68 @@
         [OperationContract]
         void ExcluiAnalisesDeQualidadeDeMilho(string sessionId, IEnumerable<int> idsAnalises);
     }
+
+    /// <summary>
+    /// Base of the attributes that check the arguments of an operation. The check runs on the
+    /// service side only, after deserialization and before the operation is invoked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal abstract class VerificacaoDeArgumentosAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Verifica(inputs);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        protected abstract void Verifica(object[] argumentos);
+    }
+
+    /// <summary>
+    /// For operations whose arguments are sessionId, dataInicial and dataFinal, in this order.
+    /// Only the days are compared, so a period within a single day is valid whatever its times.
+    /// </summary>
+    internal sealed class PeriodoOrdenadoAttribute : VerificacaoDeArgumentosAttribute
+    {
+        protected override void Verifica(object[] argumentos)
+        {
+            DateTime dataInicial = (DateTime)argumentos[1];
+            DateTime dataFinal = (DateTime)argumentos[2];
+            if (dataInicial.Date > dataFinal.Date)
+                throw new FaultException("A data inicial deve vir antes da data final ou coincidir com ela.");
+        }
+    }
+
+    /// <summary>
+    /// Requires a month from 1 to 12 in the argument at the given zero-based position.
+    /// </summary>
+    internal sealed class MesValidoAttribute : VerificacaoDeArgumentosAttribute
+    {
+        private readonly int posicao;
+
+        public MesValidoAttribute(int posicao)
+        {
+            this.posicao = posicao;
+        }
+
+        protected override void Verifica(object[] argumentos)
+        {
+            int mes = (int)argumentos[posicao];
+            if (mes < 1 || mes > 12)
+                throw new FaultException("O valor de mes deve estar entre 1 e 12.");
+        }
+    }
 }
